ExecuteJob in the align-documents job is hard to follow. The settings, the alignment call, the import and the session hand-over sit in one long body, and the session's alignment file path is looked up separately for each step. Nothing in the code says that those lookups must agree, although the job only makes sense if they do. The method should read as a short sequence of steps that plainly work on one and the same file. Results, the order of the work and the failure for an unsuitable translation memory must stay as they are.

ExecuteJob carries out three steps in a row: it aligns two documents into a file, imports that file as a package, and creates a bilingual document from the package. Then it puts the results on the session. The sequence is simple, but the body does not show it, because the first step takes up far more room than the others. A reader passes an object initializer, a cast with a long member chain and an eight-line Align call before reaching the import.

The real duplication is the path. The body asks _session for its alignment file path three times: as the output argument of Align, as the input of the import call, and as the first argument of CreateBilingualDocument. These are one fact written three times. The job is correct only if the file that gets written is the file that gets read back, and at present that rests on a property returning the same value at three moments, with a whole alignment run between the first and the second.

I don't claim that the value does change during a run; it probably never does. The point is that the code should state the dependency itself. One local, alignFilePath, read at the top of ExecuteJob and used by all three steps, does that. It also makes the existing comment about the session's three results coming from the same aligned file easier to trust, since the method then visibly holds a single path.

The alignment step is the part worth moving out. CreateAlignmentFile takes the path and makes the Align call, and CreateAlignmentSettings builds the settings object. I keep them apart because they answer different questions: one says which files go in and out, the other says how the alignment is configured. The remark about the cast then sits directly on the method that contains the cast, where someone changing the settings will see it.

I considered giving the import and the document creation their own methods too. Both are already a single call, and the package from the import feeds the languages, the paragraph unit and two of the session assignments. Splitting there would mean passing the package and the path from method to method, only to hide one call each. Leaving them inline keeps the data flow in one place. Storing the path in a new field is also possible, but it adds state to the object for a value that only one method needs, and it raises the question of when it is filled.

Order needs some care. Today the settings are complete before the Align expression begins. If I wrote the settings call directly in the argument list, _service.AlignmentService would be evaluated before the cast, which is a small change but an unnecessary one. So CreateAlignmentFile first puts the settings in a local and only then calls Align. The one shift that remains is that the path is read before the settings are built instead of after, and for a plain property read that should make no difference.

Take a session whose alignment path is C:\work\pair.align, with left file en.docx and right file de.docx. Under the present lines Align receives en.docx, de.docx and C:\work\pair.align, the import receives C:\work\pair.align with null and true, and CreateBilingualDocument receives C:\work\pair.align again, after three reads of the property. Under the new lines every one of those arguments is the same, and the property is read once in ExecuteJob. The file format, the null argument after the settings and the two callbacks are also passed as before.

The second case is a session whose translation memory does not implement ISupportPlaceables. At present the cast throws InvalidCastException while the settings are being built, so Align is never reached and no file is written by this job. With the new lines the same cast runs inside CreateAlignmentSettings, which CreateAlignmentFile calls before Align, so the same exception leaves ExecuteJob at the same stage. I add no catch and no softer check, because the failure has to reach whoever runs the job just as it does now.

The hand-over at the end has a smaller awkwardness. The comment says that the session receives the package, its alignment list and the new document, yet the package assignment stands above the comment, attached to the IsDirty line. I place it directly under the comment so that the three assignments form one group. Their order stays package, alignment list, document, and IsDirty is still set before any of them, so a session that reacts to its setters sees the same sequence.

The opening comment describes what ExecuteJob does, and it should mention the single reading of the path, since that is now a deliberate property of the method. Nothing else outside has to follow. An action constructs this job with a wizard's source file path as the first argument, and the construction is not affected. Both new methods are private, so they add nothing that other code could come to depend on.

A test should use a fake session and a fake service and pin down that Align, the import and the document creation all get the same path, even when the fake returns a different path on each read. That case fails under the present lines and holds under the new ones. A second test should give the session a translation memory without ISupportPlaceables and check that InvalidCastException comes out and that Align was never called. Whether CreateBilingualDocument can run in a plain unit test still has to be checked; if it can't, the first test can stop at the import argument.

@@ -1,7 +1,8 @@
 /*
  * Aligns a left and a right document automatically into an alignment file at the session's path,
  * reads that file back as a package, and builds a bilingual editor document from it. ExecuteJob
- * does this work and stores the results on the session and in the Document property.
+ * reads that path once, runs the three steps on it in order, and stores the results on the
+ * session and in the Document property.
  * AfterJobExecute then hands that document and session to the editor service. It relies on
  * ExecuteJob having run first, because Document stays null until then.
  */
@@ -49,44 +50,63 @@
 
         public override void ExecuteJob(IJobExecutionContext context)
         {
-            // Uses automatic mode with the session's source and target languages. The cast throws
-            // InvalidCastException, before anything is aligned, when the session's translation
-            // memory does not implement ISupportPlaceables.
-            var auto = new AlignmentSettings(_session.SourceLanguage, _session.TargetLanguage)
-            {
-                AlignmentMode = Core.Processing.Alignment.Common.AlignmentMode.AutomaticAlignment,
-                ResourceDataAccessor = ((ISupportPlaceables)_session.TranslationMemory).LanguageResourceBundles.ResourceDataAccessor,
-            };
+            // The path is read once, so the file that is written is also the file that is read back
+            // and the one the new document is created for.
+            var alignFilePath = _session.GarletorAlignFilePath;
 
-
-					 // Aligning the documents. This creates an SDLALIGN file
-          _service.AlignmentService.Align(
-              _leftAlignmentFileName,
-              _rightAlignmentFileName,
-              _session.GarletorAlignFilePath,
-              Core.Processing.Alignment.Api.AlignmentFileFormat.GarletorAlign3,
-              auto,
-              null,
-              ProgressHandler, MessageReporter);
+            CreateAlignmentFile(alignFilePath);
 
             // Import the created SDLALIGN file to a ContentPackage
-            var contentPackage = _service.AlignmentService.ImportGarletorAlignPackage(_session.GarletorAlignFilePath, null, true,
+            var contentPackage = _service.AlignmentService.ImportGarletorAlignPackage(alignFilePath, null, true,
               ProgressHandler, MessageReporter);
 
             // create  a new bilingual document and fill it with the alignment information       
             Document = AlignmentHelper.CreateBilingualDocument(
-                _session.GarletorAlignFilePath,
+                alignFilePath,
                 contentPackage.AlignmentSettingsInfo.LeftDocumentLanguage,
                 contentPackage.AlignmentSettingsInfo.RightDocumentLanguage,
                 contentPackage.ParagraphUnit);
 
             Document.IsDirty = true;
-            _session.GarletorAlignPackage = contentPackage;
 
             // The session receives the package, its alignment list and the new document, so all
             // three come from the same aligned file.
+            _session.GarletorAlignPackage = contentPackage;
             _session.AlignmentList = contentPackage.Alignments;
             _session.Document = Document;
+        }
+
+        /// <summary>
+        /// Aligns the left and the right document and writes the result to the given path.
+        /// </summary>
+        private void CreateAlignmentFile(string alignFilePath)
+        {
+            var settings = CreateAlignmentSettings();
+
+            _service.AlignmentService.Align(
+                _leftAlignmentFileName,
+                _rightAlignmentFileName,
+                alignFilePath,
+                Core.Processing.Alignment.Api.AlignmentFileFormat.GarletorAlign3,
+                settings,
+                null,
+                ProgressHandler, MessageReporter);
+        }
+
+        /// <summary>
+        /// Builds the settings for automatic mode with the session's source and target languages.
+        /// </summary>
+        /// <remarks>
+        /// The cast throws InvalidCastException, before anything is aligned, when the session's
+        /// translation memory does not implement ISupportPlaceables.
+        /// </remarks>
+        private AlignmentSettings CreateAlignmentSettings()
+        {
+            return new AlignmentSettings(_session.SourceLanguage, _session.TargetLanguage)
+            {
+                AlignmentMode = Core.Processing.Alignment.Common.AlignmentMode.AutomaticAlignment,
+                ResourceDataAccessor = ((ISupportPlaceables)_session.TranslationMemory).LanguageResourceBundles.ResourceDataAccessor,
+            };
         }
 
         public override void AfterJobExecute(IJob job)
